A MatchingFormTemplates result that is dropped without Dispose is never cleaned up by this class. Its finalization path exists, with the release and the strStack debug output, but nothing ever reaches it. Undisposed match results should release their native interface and report themselves when they are collected. That cleanup must never take the process down.

The class releases its native interface in two ways. Dispose(true) goes through ReleaseInterface. Dispose(false) goes through ReleaseInterfaceOnFinalize, which first writes base.strStack to debug output. The public Dispose() only ever passes true and then calls GC.SuppressFinalize, and the comment there speaks of a finalization path that should not run after an explicit Dispose. The class declares no finalizer, though, so nothing in it ever calls Dispose(false). Subclasses probably do not call it either. For every instance a caller forgets to dispose, the strStack report never appears and the interface is released only when the runtime gets around to the RCW itself. That describes a result object handed back from a library match that callers may well just let go of.

The fix the code already points to is a finalizer that calls Dispose(false). That is the standard pattern that the virtual Dispose(bool) and the SuppressFinalize call are built for, and it keeps a single entry point for overriders. I prefer it to changing Dispose() or calling ReleaseInterfaceOnFinalize directly from the finalizer, because a subclass overriding Dispose(bool) should see the finalizer call as well.

Once a finalizer exists, the finalizer thread becomes the place where ReleaseInterfaceOnFinalize runs, and an exception that escapes there ends the process. Its try/catch swallows ordinary exceptions. However, the [HandleProcessCorruptedStateExceptions] attribute sits on Dispose(bool), which has no catch block, so the attribute does nothing useful there. A corrupted state exception raised by Marshal.ReleaseComObject on a broken native object would pass straight through the catch (Exception) in ReleaseInterfaceOnFinalize. So the same purpose needs the attribute on ReleaseInterfaceOnFinalize itself, the method that owns the catch. I leave the attribute on Dispose(bool) alone, since removing it changes nothing and only adds churn. I also leave ReleaseInterface as it is, because it runs on the caller's thread and is outside this task.

Here are the two cases. An instance that is created, used and dropped without Dispose currently ends with nothing from this class: pInterface is never set to null and strStack is never written. With the finalizer, collection calls Dispose(false). That writes strStack if it is not null, calls Marshal.ReleaseComObject once, and leaves pInterface null. An instance on which Dispose() is called now releases through ReleaseInterface and then suppresses finalization, so the new finalizer never runs for it and nothing is released twice. If Dispose(false) did somehow run after an explicit release, pInterface would already be null and the method would just skip the release.

A test should create an instance around a COM object, drop it, force collection and wait for pending finalizers, then check that the reference count fell by one. A second test should dispose explicitly and confirm the finalizer does not fire again. The comments on Dispose() and Dispose(bool) stay accurate as written. The comment on ReleaseInterfaceOnFinalize gains a note about the finalizer thread.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Writes any recorded strStack text to debug output before doing the same release.
-        /// </summary>
-        [SecuritySafeCritical]
+        /// It runs on the finalizer thread, where an escaping exception ends the process, so the
+        /// catch here also has to take corrupted state exceptions.
+        /// </summary>
+        [SecuritySafeCritical, HandleProcessCorruptedStateExceptions]
         private void ReleaseInterfaceOnFinalize()
         {
             if (base.strStack != null)
@@ -165,6 +167,16 @@
         public void ItemByUniqueID([In] IntPtr ID, out MatchingFormTemplate FormTemplate)
         {
             FormTemplate = MatchingFormTemplateConverter.InterfaceToClass(this.pInterface.ItemByUniqueID(ID));
+        }
+
+        /// <summary>
+        /// Runs when an instance is collected without Dispose and takes the finalization path, so
+        /// the interface is still released and any recorded strStack text is written. Dispose
+        /// suppresses it.
+        /// </summary>
+        ~MatchingFormTemplates()
+        {
+            Dispose(false);
         }
 
     /// <summary>
